When the shared log cannot be reached as the application starts, operators can be left with a stale screen. The first check that finally succeeds is treated as an ordinary start, so nothing is refreshed, and whatever other operators entered or changed up to then is never announced. Only a later change brings the display up to date. Once a log that was unreachable from the start answers, listeners should be refreshed exactly once. An ordinary start that reaches the log at the first attempt should still raise no change, and later change detection should stay as it is.

The watcher remembers one pair, the row count and the newest modification time, and raises a change when a later check gives a different pair. The very first pair has nothing to be compared with, so it is only stored. That is right when the first check runs at start-up and succeeds, because whatever the listeners loaded is about as fresh as the stored pair.

The trouble lies in how a failure meets that rule. The catch block swallows the exception and leaves the rest to the next tick, but it keeps no trace of the failure. If the check fired from Start fails, _seen is still null when a later one succeeds, and the code cannot tell this late success from a normal start. It stores the pair silently. Everything that happened between start-up and that moment is now part of the baseline, so no later comparison can reveal it. Listeners that loaded during the outage probably hold nothing at all, and they stay that way.

Take a log of 120 contacts that is unreachable at start. The first check throws and _seen stays null. Other operators bring the log to 123 before the second check gets through. Today the condition requires _seen to be non-null, so no notification goes out and the pair with 123 is stored. The third check also finds 123 with the same modification time, and again nothing happens. With the change, the failed first check marks the baseline as late, the second check notifies and stores 123, and the third compares equal and stays quiet. The listeners get one refresh, at the moment it can first do some good.

The ordinary path gives the same results as before. If the first check succeeds with 120, no failure has been noted, so the pair is stored without a notification. If the next check finds 121, the counts differ and listeners are told, exactly as now. A modification time that moves while the count stays at 120 is also still caught, since both parts of the pair are compared as they were.

I considered simply notifying on every first success. That is smaller, but it would trigger a needless refresh at each healthy start, which the present comment deliberately rules out. Storing an invented pair such as a zero count after a failure would also force a difference, but not for a log that really is empty, and it would put a false observation into _seen. A separate boolean says what actually happened, and it only matters while there is no baseline.

That last point settles the outage that comes later in a session. Once _seen holds a pair, a failed check leaves it alone, and the next success is compared with the state from before the outage. Such a gap is already handled, so the catch block should only set the flag when _seen is null. Several failures in a row before the first success merely set it again, and still lead to one refresh. The flag needs no reset, because storing the pair ends the only case in which it is read.

The order of notifying first and storing second should stay. If a listener throws during the late refresh, the pair is not stored, the flag remains set, and the next check tries again, which matches how a throwing listener is treated for normal changes. I move the decision into a small private method so that the two cases, no baseline and an existing one, can be read side by side. The comments that describe the first successful check have to follow, since it no longer always stays silent.

The main window calls Start and a logbook test awaits CheckAsync directly; both signatures are untouched. A test should pin down three things: a failure followed by a success raises one change, a further check with unchanged data raises none, and a first check that succeeds straight away raises none. Because the watcher is a shared instance, a test has to allow for a baseline or a failure left behind by an earlier one.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Watches the shared log for changes made by other operators and refreshes
 /// listeners when something new appears — a direct-file log is unaffected.
+/// If the log cannot be reached at first, listeners are refreshed once as soon
+/// as it answers.
 /// </summary>
 public sealed class SharedLogWatcher
 {
@@ -14,6 +16,9 @@
 
     private DispatcherTimer? _timer;
     private (long Count, DateTime? LastChange)? _seen;
+    // Set when a check fails before there is a baseline. What changed up to the first
+    // successful check can then no longer be found by comparing.
+    private bool _baselineLate;
     private bool _busy;
 
     public void Start()
@@ -27,7 +32,21 @@
         };
         _timer.Tick += async (_, _) => await CheckAsync();
         _timer.Start();
-        _ = CheckAsync(); // establish the baseline now
+        _ = CheckAsync(); // establish the baseline now, or note that it will be late
+    }
+
+    /// <summary>
+    /// Whether the state just read calls for a refresh of the listeners.
+    /// </summary>
+    private bool NeedsRefresh((long Count, DateTime? LastChange) now)
+    {
+        // Without a baseline there is nothing to compare. A prompt one raises no change at
+        // start-up; a late one does, as listeners may have missed anything before it.
+        if (_seen is not { } seen) return _baselineLate;
+
+        // Both the row count and the newest modification are compared,
+        // so a change shows up whichever of the two it moves.
+        return seen.Count != now.Count || seen.LastChange != now.LastChange;
     }
 
     public async Task CheckAsync()
@@ -48,16 +67,16 @@
                 return (count, last);
             });
 
-            // Both the row count and the newest modification are compared,
-            // so a change shows up whichever of the two it moves.
-            if (_seen is not null && (_seen.Value.Count != now.count || _seen.Value.LastChange != now.last))
+            if (NeedsRefresh(now))
                 ContactContext.Current.NotifyLogChanged();
-            // The first successful check only records the baseline, so start-up raises no change.
+            // Recorded last: if a listener throws, the next check notifies again.
             _seen = now;
         }
         catch (Exception)
         {
-            // Unreachable for now; the next tick tries again.
+            // Unreachable for now; the next tick tries again. An existing baseline stays valid
+            // through an outage, so only a missing one has to be remembered.
+            if (_seen is null) _baselineLate = true;
         }
         finally
         {
